The message-line texts are assembled along two separate paths. The heading method and the column method each fill in a text record field by field. A private counter then stamps the line number onto the record after it has been built. That counter only repeats what the last stored text already records. The heading column is a bare -1 that the reader has to match against a comment.

Tidy this up so that every text is built in one place, complete and with its line, and the heading column has a name. Callers must not notice any difference: same lines, columns, colours, tips and spacing.

Today the class keeps its texts in `Items`, a list of `Item` records with public fields for line, column, text, tip, colour, top and bottom space. Two public methods create these records. `AddTextStyle` builds an `Item` with an object initializer that sets the column to -1 and fills in all five other values except `Line`. The six-argument `AddTextStyleColumn`, when `Visible` is true, builds its own `Item` with a second initializer that sets column, text, tip and style and leaves top and bottom at their default of 0. Both then pass the half-finished record to the private `Add`. `Add` bumps `MyLine` when `NewLine` is set, writes `MyLine` into `Item.Line` and appends the record.

So there are two weaknesses. The record is never whole until `Add` patches it, and the knowledge of which fields a text has is spread over two initializers and a mutation. The counter `MyLine` is also state that exists only to mirror the list. After each `Add` it equals the `Line` of the last item, and before the first `Add` it is -1, which is exactly the line an empty list would report. Keeping the two in step is the only job of `Add`'s first two lines. Anyone reading the class has to check that nothing else touches `MyLine` to trust the numbering.

I want one place that knows how to make a text. `Item` gets a constructor taking all seven values. The private `Add` takes the plain values instead of a prebuilt record, works out the line and calls that constructor once. The two public methods then reduce to single calls. `AddTextStyle` passes its own top and bottom values. The column method passes 0 and 0, which is what its initializer produced implicitly. The five-argument overload already forwards to the six-argument one with the stored `Style`, so it needs nothing.

For the counter, I replace `MyLine` with a read-only `LastLine` property that returns -1 when `Items` is empty and otherwise the `Line` of the last item. `Add` then computes `NewLine ? LastLine + 1 : LastLine`. I considered keeping the field and only moving the increment into the new `Add`. That would still leave two sources for the same number, so deriving it is the simpler choice. The cost is an index into the list per call, which is negligible for a help window with a few dozen texts.

The magic -1 gets a name as well. I add a constant `HeadingColumn` inside `Item` and use it in `AddTextStyle`. I also point the `Column` field comment at it, keeping the literal value in the comment so the meaning stays plain. The window code that lays out the table probably tests `Item.Column < 0` to span a heading across `Args.Columns`. That test keeps working because the value is still -1, so I leave it alone.

A worked example from the shredder help shows the numbering is preserved. The heading is added with `NewLine` true on an empty list. Today `MyLine` goes from -1 to 0 and the heading gets line 0. With the new code `LastLine` is -1 on the empty list, so it also gets 0. Later, "\"Move\"" is added as column 0 with `NewLine` true after the path on line 1: today `MyLine` becomes 2, and under the new code the last item's line is 1, so this text gets 2. The meaning text in column 1 follows with `NewLine` false. Today it takes the current `MyLine` of 2, and under the new code it takes the last item's line, also 2. So the table row holds both cells on line 2 in either version.

The second example covers the edge the visibility flag creates. Suppose a cell is added with `NewLine` true but `Visible` false. Today `Add` is never reached, so `MyLine` does not move and no line is consumed. Under the new code `Add` is likewise skipped, the list is unchanged, and `LastLine` still returns the previous value. A hidden row leaves no gap in either version. A first call with `NewLine` false also behaves as before: the text lands on line -1 both ways, because the empty-list value of `LastLine` matches the initial value of `MyLine`.

There is one place where a derived value could differ from a kept counter: if something outside `Add` changed `Items`. The setter of `Items` is private, so the list itself cannot be swapped. Another class in the assembly could in principle call `Clear` or `Add` on it. From what I know of the program, the window only iterates `Args.Items` to create cells and never modifies it. That is probably true everywhere, but it is worth a quick search before relying on it. If someone did clear the list, the new numbering would restart at 0 rather than continue. That arguably suits the list's contents better anyway.

Giving `Item` a constructor with parameters removes its implicit parameterless one. That matters only for code that writes `new Item { ... }`. `Item` is internal and nested, and the window only reads it through `CreateCell` and the layout loop. Probably nothing outside this class creates items, but that still has to be checked by building the project. I keep the fields public and writable. Making them readonly would be a tidy next step, but it could break a reader that adjusts a field, and it is not needed to remove the duplication.

Nothing public changes shape. `AddTextStyle` and both `AddTextStyleColumn` overloads keep their names, parameters and meaning. `Style`, `Columns` and `Items` are untouched, and every item gets the same seven values it gets today in the same order. The comments change only where they now describe the new constructor, the new `Add` parameters, the constant and the derived line. The summary of the old counter carries over to `LastLine` because it still states the -1 start.

A test should build the shredder help sequence and assert the line and column of every item. It should pin heading line 0 and column -1 with top 5 and bottom 20, then pairs of cells sharing a line, and a two-line tip row where a second column-1 text follows with `NewLine` false and stays on the same line as its neighbour. A second test should add an invisible cell with `NewLine` true between two visible rows and check that the rows get consecutive lines and the item count excludes the hidden cell. A third should check that a first text added without a new line reports line -1, so the empty-list behaviour is fixed down explicitly.

@@ -18,7 +18,11 @@
       /// </summary>
       public int Line;
       /// <summary>
-      /// Column of the text; -1 for a heading over all columns.
+      /// Column given to a heading over all columns.
+      /// </summary>
+      public const int HeadingColumn = -1;
+      /// <summary>
+      /// Column of the text; HeadingColumn (-1) for a heading over all columns.
       /// </summary>
       public int Column;
       /// <summary>
@@ -41,12 +45,36 @@
       /// Space below the text in pixels.
       /// </summary>
       public int Bottom;
+
+      /// <summary>
+      /// Creates a text of the message.
+      /// </summary>
+      /// <param name="Line">Line of the text, counted from 0.</param>
+      /// <param name="Column">Column of the text; HeadingColumn for a heading over all columns.</param>
+      /// <param name="Text">The text.</param>
+      /// <param name="Tip">Smaller grey text shown under the text, or null.</param>
+      /// <param name="Style">Colour of the text.</param>
+      /// <param name="Top">Space above the text in pixels.</param>
+      /// <param name="Bottom">Space below the text in pixels.</param>
+      public Item(int Line, int Column, string Text, string Tip, TDMessageLineStyleColor Style, int Top, int Bottom)
+      {
+        this.Line = Line;
+        this.Column = Column;
+        this.Text = Text;
+        this.Tip = Tip;
+        this.Style = Style;
+        this.Top = Top;
+        this.Bottom = Bottom;
+      }
     }
 
     /// <summary>
     /// Line of the last text added; -1 before the first, which the callers add with NewLine true.
     /// </summary>
-    private int MyLine = -1;
+    private int LastLine
+    {
+      get { return Items.Count == 0 ? -1 : Items[Items.Count - 1].Line; }
+    }
 
     /// <summary>
     /// Creates empty message texts.
@@ -86,7 +114,7 @@
     /// <param name="Bottom">Space below the heading in pixels.</param>
     public void AddTextStyle(bool NewLine, string Text, string Tip, TDMessageLineStyleColor Style, int Top, int Bottom)
     {
-      Add(NewLine, new Item { Column = -1, Text = Text, Tip = Tip, Style = Style, Top = Top, Bottom = Bottom });
+      Add(NewLine, Item.HeadingColumn, Text, Tip, Style, Top, Bottom);
     }
 
     /// <summary>
@@ -113,19 +141,22 @@
     /// <param name="Style">Colour of the cell's text.</param>
     public void AddTextStyleColumn(bool NewLine, bool Visible, int Column, string Text, string Tip, TDMessageLineStyleColor Style)
     {
-      if (Visible) Add(NewLine, new Item { Column = Column, Text = Text, Tip = Tip, Style = Style });
+      if (Visible) Add(NewLine, Column, Text, Tip, Style, 0, 0);
     }
 
     /// <summary>
     /// Puts a text into the current line or into a new one.
     /// </summary>
     /// <param name="NewLine">Whether the text starts a new line.</param>
-    /// <param name="Item">The text.</param>
-    private void Add(bool NewLine, Item Item)
+    /// <param name="Column">Column of the text; Item.HeadingColumn for a heading over all columns.</param>
+    /// <param name="Text">The text.</param>
+    /// <param name="Tip">Text under the text, or null.</param>
+    /// <param name="Style">Colour of the text.</param>
+    /// <param name="Top">Space above the text in pixels.</param>
+    /// <param name="Bottom">Space below the text in pixels.</param>
+    private void Add(bool NewLine, int Column, string Text, string Tip, TDMessageLineStyleColor Style, int Top, int Bottom)
     {
-      if (NewLine) MyLine++;
-      Item.Line = MyLine;
-      Items.Add(Item);
+      Items.Add(new Item(NewLine ? LastLine + 1 : LastLine, Column, Text, Tip, Style, Top, Bottom));
     }
   }
 }
